Subpackets keeps SNR, RSSI, frequency offset and phase as four separate lists, so anyone who wants the values of one subpacket has to index all four and guess what to do when their lengths differ. Let callers read a message subpacket by subpacket, singly or in sequence, and ask for the one with the highest SNR. A value whose list is short or absent should come back as missing rather than cost the others, an index beyond every list should be refused, and callers should be able to tell whether the lists line up. The serialized map must stay as it is.

Subpackets is a bare holder for four lists of floats: SNRs, RSSIs, FrequencyOffsets and Phases, each under its own key. Its own comment admits that nothing checks that the lists have equal lengths. That is fine for moving the data over the wire, but it leaves the most obvious question, what a given subpacket looked like, to every caller.

The layout is column-wise, while a reader of signal quality thinks in rows. To get a row today, a caller picks one list to supply the length, loops over it, and indexes the other three with the same number. Which list supplies the length is an arbitrary choice, and the type gives no hint about it.

Take SNRs of 7.5, 9 and 8, RSSIs of -101, -99 and -100, FrequencyOffsets of 12, 14 and 13, and an empty Phases. Under the present lines a loop over SNRs.Count is set to run three times but fails in the first pass, on the very first read of Phases[0]. A loop over Phases.Count does not fail, but it runs zero times and silently throws away nine good values.

I want the record itself to own the rule. The count of readings becomes the length of the longest list, and each reading carries nullable floats, so a gap is visible as null. With the same input the count is 3, and the reading at index 1 holds SNR 9, RSSI -99, frequency offset 14 and a null phase. Its IsComplete is false, and HasEqualLengths on the record is false as well.

The obvious alternative is to stop at the shortest list, which would let the members be plain floats. I reject it because one absent list would then hide the three others completely, which is just the silent loss described above. Throwing on a mismatch in the constructor is worse still: it would turn a message that can be built today into a failure, and the deserializer probably goes through that same constructor.

Using null for a gap also avoids inventing a number. Zero is a perfectly plausible phase or frequency offset, so a filled-in zero could not be told apart from a measurement. NaN is a float that might itself arrive in the data, so I keep it for that and do not give it a second meaning.

The lists themselves may be null. They are ordinary references, and nothing in the record stops a null from being passed. I treat a null list as having length zero, the same as an empty one. If all four are null, the count is 0, there are no readings, and HasEqualLengths is true, because four empty lists do line up.

Pairing by index rests on an assumption: that position i in each list describes the same subpacket, and that a short list is missing its tail and not something in the middle. The shape of the record strongly suggests this, but the data cannot prove it. I put the pairing into the comment on SNRs so the assumption is stated, and a strict caller can use HasEqualLengths to turn uneven messages away.

For choosing the best subpacket I compare SNR only. Mixing it with RSSI would need a weighting that nothing here defines. Readings without an SNR are skipped, and on a tie the earlier one stays, since the comparison is strictly greater. If no reading has a usable SNR, the answer is null and not an arbitrary first row.

NaN needs care in that comparison. If the first SNR were NaN and were accepted as the best so far, every later greater-than test against it would be false and it would win by default. With SNRs of NaN, 4 and 6 and full lists beside them, skipping NaN gives the reading at index 2, whose SNR is 6. The NaN still shows up in the ordinary readings, because there it is simply what was received.

The wire format must not move. The generated MessagePack code writes the list properties such as RSSIs, FrequencyOffsets and Phases through their list formatters, and those properties keep their names, types and keys. I therefore add the new members to Subpackets as methods and not as properties. A public property on a MessagePack object would need a key or an explicit exclusion, and a record also prints its public properties in ToString, so methods leave both alone.

The row itself is a separate small value type, a readonly record struct. It carries its own index, so the best reading still says where it came from once it is out of the sequence. It has no MessagePack attributes because it is a view for callers and not a message. Its comment and the file header both need to say so, since the header describes the file as map records, and the comment about nothing checking the lengths has to change too.

Asking for a single reading at an index that no list reaches throws ArgumentOutOfRangeException, as does a negative index. Returning a row of four nulls there would hide an off-by-one in the caller. The sequence never hits this, because it walks from zero up to the count. It is produced lazily and reads the lists when enumerated, which costs little, since the lengths are just property reads.

Tests should pin down the uneven case above with its null phase, the all-null record, an index equal to the count and a negative one, a tie in SNR and a leading NaN. One more should serialize a Subpackets and check that the map still holds exactly the keys snr, rssi, freqOff and phase. That last one matters most to me, because a helper that leaked into the message would be noticed by the other end first.

@@ -3,9 +3,11 @@
  * record carries a "command" name and an "opId" operation id, and each property is written under
  * the string key in its Key attribute. EmptyCommand takes its command name from the caller, while
  * StatusResponse and Downlink return a fixed name. Subpackets holds lists of floats and does not
- * implement IMPCommand.
+ * implement IMPCommand. SubpacketReading is the one type here that is not a MessagePack object: it
+ * is a row that Subpackets assembles from its lists for callers.
  */
 using MessagePack;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -129,11 +131,30 @@
 	}
 
 	/// <summary>
-	/// Holds four separate lists of floats; nothing here checks that they have equal lengths.
+	/// The values that share one index in the four lists of a Subpackets record. A value is null
+	/// when its list is absent or ends before that index. This is a view for callers and not a
+	/// message, so it has no keys.
 	/// </summary>
+	public readonly record struct SubpacketReading(int Index, float? SNR, float? RSSI, float? FrequencyOffset, float? Phase)
+	{
+		/// <summary>
+		/// True when all four lists had a value at this index.
+		/// </summary>
+		public bool IsComplete { get => SNR.HasValue && RSSI.HasValue && FrequencyOffset.HasValue && Phase.HasValue; }
+	}
+
+	/// <summary>
+	/// Holds four separate lists of floats. Unequal lengths are accepted: HasEqualLengths reports
+	/// them, and the readings show the gaps as null. The helpers are methods and not properties, so
+	/// that they stay out of both the MessagePack map and ToString.
+	/// </summary>
 	[MessagePackObject(false)]
 	public record Subpackets(IReadOnlyList<float> SNRs, IReadOnlyList<float> RSSIs, IReadOnlyList<float> FrequencyOffsets, IReadOnlyList<float> Phases)
 	{
+		/// <summary>
+		/// This and the three lists after it are parallel: the values at one index are taken to
+		/// describe the same subpacket.
+		/// </summary>
 		[Key("snr")]
 		public IReadOnlyList<float> SNRs { get; init; } = SNRs;
 
@@ -145,5 +166,85 @@
 
 		[Key("phase")]
 		public IReadOnlyList<float> Phases { get; init; } = Phases;
+
+		/// <summary>
+		/// The length of the longest list, so that a short or absent list does not hide the values
+		/// in the others.
+		/// </summary>
+		public int GetReadingCount()
+		{
+			return Math.Max(
+				Math.Max(LengthOf(SNRs), LengthOf(RSSIs)),
+				Math.Max(LengthOf(FrequencyOffsets), LengthOf(Phases)));
+		}
+
+		/// <summary>
+		/// True when every reading is complete. An absent list counts as an empty one.
+		/// </summary>
+		public bool HasEqualLengths()
+		{
+			int count = GetReadingCount();
+			return LengthOf(SNRs) == count
+				&& LengthOf(RSSIs) == count
+				&& LengthOf(FrequencyOffsets) == count
+				&& LengthOf(Phases) == count;
+		}
+
+		public SubpacketReading GetReading(int index)
+		{
+			if (index < 0 || index >= GetReadingCount())
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "No list holds a value at this index.");
+			}
+
+			return new SubpacketReading(
+				index,
+				ValueAt(SNRs, index),
+				ValueAt(RSSIs, index),
+				ValueAt(FrequencyOffsets, index),
+				ValueAt(Phases, index));
+		}
+
+		public IEnumerable<SubpacketReading> GetReadings()
+		{
+			int count = GetReadingCount();
+			for (int i = 0; i < count; i++)
+			{
+				yield return GetReading(i);
+			}
+		}
+
+		/// <summary>
+		/// The reading with the highest SNR, the earliest one on a tie, or null when no reading has
+		/// a usable SNR. NaN is skipped, because no later value would compare greater than it.
+		/// </summary>
+		public SubpacketReading? GetBestReading()
+		{
+			SubpacketReading? best = null;
+			foreach (SubpacketReading reading in GetReadings())
+			{
+				if (reading.SNR is not float snr || float.IsNaN(snr))
+				{
+					continue;
+				}
+
+				if (best is null || snr > best.Value.SNR)
+				{
+					best = reading;
+				}
+			}
+
+			return best;
+		}
+
+		private static int LengthOf(IReadOnlyList<float> values)
+		{
+			return values is null ? 0 : values.Count;
+		}
+
+		private static float? ValueAt(IReadOnlyList<float> values, int index)
+		{
+			return index < LengthOf(values) ? values[index] : (float?)null;
+		}
 	}
 }
